The status register bits are decoded twice in GetStatusResp, once in each constructor. The bit-to-flag mapping is written out and commented in only one of those copies. The same declare-then-TryParse-then-assign pattern also repeats for every numeric field in GetNumLabelsResp and GetStatusResp.

Please make the mapping from register value to Zero/Cond/Error flags live in one place next to StatusRegisterBF, and share the "unparseable text becomes 0" parsing between the constructors. The two construction paths must then stay in step.

Parsed values, exceptions and GetValue/GetNames results must not change.

GetStatusResp can be built from named NabtoCmdParam entries or from a positional list of strings. Both paths end up doing the same three things: parse a ProgramCounter as uint, parse a StatusRegister as int and split it into three flags, and parse a CurrLabelNum as int. The bit split is written twice. The named constructor masks with 0x01, 0x02 and 0x04 into locals called Zero, Cond and Error. The positional constructor repeats the same masks into StatusRegister_Zero and friends. Only the named copy carries the comment that explains bit 0, bit 1 and bit 2. If someone later adjusts the mapping, nothing forces the two copies to agree. The StatusRegisterBF class comment even points the reader away from itself with "Which bit feeds which flag is decided there, not here".

The numeric parsing has the same problem on a smaller scale. Each field declares an out variable, calls TryParse, ignores the bool and assigns the out value. That is three lines per field, repeated eight times across GetNumLabelsResp and GetStatusResp. It is always done the same way and carries the same intended meaning: a failed parse gives 0 and never throws.

I want the register decoding to belong to StatusRegisterBF itself, as a static FromRegisterValue(int) that returns a new instance. The bit meanings are a property of the register, not of whichever constructor happens to read it, so the comment describing bit 0 → Zero, bit 1 → Cond, bit 2 → Error moves there too. The class summary then says the decoding lives in FromRegisterValue, which also fixes the sentence that would otherwise become false. I prefer a static factory over a second constructor taking an int. The existing three-bool constructor would sit next to it, and an int overload is easy to confuse with a raw-field constructor at a call site.

A private helper inside GetStatusResp would not work for the parsing, because GetNumLabelsResp needs the same thing. So I add a small internal static class with ToInt and ToUInt. Each one declares the out variable, calls the matching TryParse and returns the result. I keep it internal so the public surface of the namespace only grows by the one factory method on StatusRegisterBF. Its style matches the file: the out variable is declared on its own line, not inline.

Behaviour has to stay identical. The helpers call exactly the same int.TryParse and uint.TryParse overloads as before, so whitespace handling, signs and overflow all behave as they do now. A null Value still goes to TryParse, which returns false and leaves 0, just as it does today. The positional constructors keep calling Trim() before handing the text over. The named constructors still pass p.Value untouched. The order of evaluation in the positional GetStatusResp constructor is unchanged: index 0 is read first, then 1, then 2. A list that is too short still throws ArgumentOutOfRangeException at the same index. The named constructor still assigns StatusRegister only when an entry with that name exists, so the documented null case and the resulting NullReferenceException in GetValue stay as they are.

Take a StatusRegister entry with value "5". Today the named constructor masks 5 to get Zero true, Cond false and Error true. Afterwards, ToInt("5") gives 5 and FromRegisterValue(5) produces the same three flags, so GetValue("StatusRegister.Zero") is 1, "StatusRegister.Cond" is 0 and "StatusRegister.Error" is 1 either way. For the positional list [" 12 ", " 6 ", "abc"], both versions give ProgramCounter 12. Both give StatusRegister with Zero false, Cond true and Error true. Both give CurrLabelNum 0, because "abc" fails to parse.

GetNumLabelsResp gets the same treatment in both constructors. The comment that explained the failed-parse behaviour in the named constructor stays at that call site, reworded so it no longer refers to an out_p local that no longer exists. A numlabels value of "4" still yields 4. That is what the existing test checks after building the response, and it keeps working. A value like "four" still yields 0.

I leave GetLabelResp and GetVarsResp alone. They read strings, not numbers, and have no parsing or decoding to share. GetValue and GetNames also stay as they are. Their key lists duplicate each other a little, but that is a separate concern from how the values get into the object, and mixing the two would blur what this change is about.

A test should pin the decoding directly through StatusRegisterBF.FromRegisterValue. It should check 0 (all false), 1, 2 and 4 (one flag each), 5 (Zero and Error), and a value with higher bits set, such as 8 or 13, to show those bits are ignored. It should also check that both GetStatusResp constructors yield the same flags for equivalent input. One example is a named StatusRegister entry of "6" against a positional list whose second item is "6". Finally, a non-numeric numlabels should still come back as 0, not as an exception.

That gives five places in the file. The first is the StatusRegisterBF class with its summary, its new factory and, right after it, the internal parsing helper. The second and third are the two GetNumLabelsResp constructors. The fourth and fifth are the two GetStatusResp constructors.

@@ -12,8 +12,8 @@
 namespace CmdSetApi.ScriptExecutor
 {
     /// <summary>
-    /// Holds the three flags decoded from the status register value by GetStatusResp. Which bit
-    /// feeds which flag is decided there, not here.
+    /// Holds the three flags of the status register value. FromRegisterValue decides which bit
+    /// feeds which flag, so both GetStatusResp constructors decode the value the same way.
     /// </summary>
     public class StatusRegisterBF
     {
@@ -23,9 +23,42 @@
             Cond = cond;
             Error = error;
         }
+
+        /// <summary>
+        /// Bit 0 gives Zero, bit 1 gives Cond and bit 2 gives Error, and higher bits are ignored.
+        /// Example: 5 (binary 101) gives Zero true, Cond false and Error true, while 0 clears all
+        /// three.
+        /// </summary>
+        public static StatusRegisterBF FromRegisterValue(int value)
+        {
+            bool zero = (value & 0x01) == 0x01;
+            bool cond = (value & 0x02) == 0x02;
+            bool error = (value & 0x04) == 0x04;
+            return new StatusRegisterBF(zero, cond, error);
+        }
         public bool Zero { get; set; }
         public bool Cond { get; set; }
         public bool Error { get; set; }
+    }
+
+    /// <summary>
+    /// Shared number parsing for the response constructors: text that fails to parse gives 0
+    /// instead of throwing.
+    /// </summary>
+    internal static class RespNumberParser
+    {
+        public static int ToInt(string text)
+        {
+            int value;
+            int.TryParse(text, out value);
+            return value;
+        }
+        public static uint ToUInt(string text)
+        {
+            uint value;
+            uint.TryParse(text, out value);
+            return value;
+        }
     }
 
     public class GetLabelResp
@@ -84,20 +117,15 @@
             {
                 if(p.Name.Equals("numlabels"))
                 {
-                    int out_p;
-                    // A failed parse leaves out_p at 0, so numlabels becomes 0 without an
-                    // exception. With no numlabels entry at all, the property keeps its default of
-                    // 0.
-                    int.TryParse(p.Value, out out_p);
-                    numlabels = out_p;
+                    // A failed parse gives 0, so numlabels becomes 0 without an exception. With
+                    // no numlabels entry at all, the property keeps its default of 0.
+                    numlabels = RespNumberParser.ToInt(p.Value);
                 }
             }
         }
         public GetNumLabelsResp(List<string> parameters)
         {
-            int numlabels_OutVal;
-            int.TryParse(parameters[0].Trim(), out numlabels_OutVal);
-            numlabels = numlabels_OutVal;
+            numlabels = RespNumberParser.ToInt(parameters[0].Trim());
         }
         public int numlabels { get; set; }
 
@@ -133,29 +161,16 @@
             {
                 if(p.Name.Equals("ProgramCounter"))
                 {
-                    uint out_p;
-                    uint.TryParse(p.Value, out out_p);
-                    ProgramCounter = out_p;
+                    ProgramCounter = RespNumberParser.ToUInt(p.Value);
                 }
                 if (p.Name.Equals("StatusRegister"))
                 {
-                    int out_p;
-                    int.TryParse(p.Value, out out_p);
-                    // Bit 0 gives Zero, bit 1 gives Cond and bit 2 gives Error, and higher bits
-                    // are ignored. Example: 5 (binary 101) gives Zero true, Cond false and Error
-                    // true, while 0 or an unparseable value clears all three.
-                    bool Zero = (out_p & 0x01) == 0x01;
-                    bool Cond = (out_p & 0x02) == 0x02;
-                    bool Error = (out_p & 0x04) == 0x04;
-
-
-                    StatusRegister = new StatusRegisterBF(Zero, Cond, Error);
+                    // An unparseable value parses to 0 and so clears all three flags.
+                    StatusRegister = StatusRegisterBF.FromRegisterValue(RespNumberParser.ToInt(p.Value));
                 }
                 if (p.Name.Equals("CurrLabelNum"))
                 {
-                    int out_p;
-                    int.TryParse(p.Value, out out_p);
-                    CurrLabelNum = out_p;
+                    CurrLabelNum = RespNumberParser.ToInt(p.Value);
                 }
             }
         }
@@ -166,20 +181,9 @@
         /// </summary>
         public GetStatusResp(List<string> parameters)
         {
-            uint ProgramCounter_OutVal;
-            uint.TryParse(parameters[0].Trim(), out ProgramCounter_OutVal);
-            ProgramCounter = ProgramCounter_OutVal;
-
-            int StatusRegister_OutVal;
-            int.TryParse(parameters[1].Trim(), out StatusRegister_OutVal);
-            bool StatusRegister_Zero = (StatusRegister_OutVal & 0x01) == 0x01;
-            bool StatusRegister_Cond = (StatusRegister_OutVal & 0x02) == 0x02;
-            bool StatusRegister_Error = (StatusRegister_OutVal & 0x04) == 0x04;
-            StatusRegister = new StatusRegisterBF(StatusRegister_Zero, StatusRegister_Cond, StatusRegister_Error);
-
-            int CurrLabelNum_OutVal;
-            int.TryParse(parameters[2].Trim(), out CurrLabelNum_OutVal);
-            CurrLabelNum = CurrLabelNum_OutVal;
+            ProgramCounter = RespNumberParser.ToUInt(parameters[0].Trim());
+            StatusRegister = StatusRegisterBF.FromRegisterValue(RespNumberParser.ToInt(parameters[1].Trim()));
+            CurrLabelNum = RespNumberParser.ToInt(parameters[2].Trim());
         }
         public uint ProgramCounter { get; set; }
         public StatusRegisterBF StatusRegister { get; set; }
